The effective telemetry opt-in can be read, but a caller cannot learn how that answer was reached. The result is the same whether the user opted out, the machine-wide server setting applies, or nothing is stored and the default of true is used. The value stored at one location cannot be read without the fallback either. A settings screen needs both facts to explain the current state and to show what the user changed. Please make the raw per-location value readable, along with which location decides the effective result. The existing effective answer must stay exactly as it is.

Today the class reads the data-sharing opt-in in a single place, the parameterless GetTelemetryEnabled. It asks the client accessor for MayShareAnonymousData with no fallback, so the result is nullable. If that is null, it asks the server accessor with true as the fallback and returns a plain bool. The method folds three situations into one boolean: the client value wins, else the server value, else true. A caller sees the outcome and nothing else.

That is the gap. Any user-facing place that shows telemetry state probably wants to say "you turned this off" as opposed to "this machine's policy has it off" or "not configured, on by default". It also wants to show the client value as it is stored, not the merged value. The class already knows what the client holds while it computes the answer, but it throws that information away. The getters and setters for the user ID and its generation already take a RegistryLocation, so a per-location read of the opt-in fits the class's existing shape.

I add an overload GetTelemetryEnabled(RegistryLocation) that returns bool?. It is the same GetBoolean call with no default that the client read already uses, pointed at whichever location is passed. It applies no fallback, so null means that location holds no value. That is how the existing code already reads a null from the client. I then make the parameterless method use this overload for its client read, so both paths share one definition of "what the client holds". The server branch keeps its GetBoolean call with a fallback, because that fallback is what gives the overall default.

Next I add GetTelemetryEnabledSource, which returns RegistryLocation?. It returns Client when the client holds a value, otherwise Server when the server holds one, and null when neither does. This follows the precedence of GetTelemetryEnabled in the same order. I considered returning a tuple of value and source from a new variant of the main method. I also considered a new enum with a "Default" member. Both would add more surface than a nullable RegistryLocation, which already covers the three cases with a type callers know. Keeping the effective-value method unchanged also means existing callers and assertions behave as before.

The literal true in the server fallback becomes a named constant, DefaultTelemetryEnabled. The source method's contract depends on it: null means this default applies. Naming it keeps the two places tied together, and I update the doc comment on GetTelemetryEnabled to refer to the constant. I also extend the header comment to mention the per-location read and the source query, since it describes what the class reads and would otherwise be incomplete.

Two examples show the behaviour. Suppose the client holds nothing and the server stores false. Today GetTelemetryEnabled() returns false and nothing more can be learned. With the new code, GetTelemetryEnabled() still returns false, GetTelemetryEnabled(Client) returns null, GetTelemetryEnabled(Server) returns false, and GetTelemetryEnabledSource() returns Server. Now suppose neither location holds a value. GetTelemetryEnabled() returns true as before, both per-location reads return null, and the source is null.

There are some edge cases. A server value that GetBoolean cannot interpret probably comes back null without a default and true with one. The source would then be null and the effective value true, which still agree. Each call creates a fresh accessor and nothing is cached, so the source query reads the registry again. A value changed between two calls could make the source and the effective value disagree for a moment, but that is inherent in reading uncached settings and does not warrant locking here. The source query may read the client and then the server, the same as the effective read. An undefined RegistryLocation passed to the new overload reaches CreateRegistryAccessor and throws the same assertion as the other per-location methods.

Callers construct TelemetryRegistryIo directly and assert on the parameterless GetTelemetryEnabled. That name still resolves to the same method with the same results, because the new overload takes an argument. The interface is not touched here. The new members live on the class, and whether ITelemetryRegistryIo should expose them still has to be decided separately.

Tests should pin down the source in all three cases: client set to either value, client absent with server set, and both absent. They should check that the per-location read returns the stored value or null and never the merged one. One case should also confirm that a client false overrides a server true in both the effective value and the source.

@@ -2,7 +2,8 @@
  * Reads and writes the telemetry user ID, its generation number and the data-sharing opt-in in the
  * registry. Each RegistryLocation maps to an accessor: Server uses the factory's CreateLocal with
  * the server base path, and Client uses CreateCurrentUser with the client base path. Every call
- * creates a new accessor, and nothing is cached.
+ * creates a new accessor, and nothing is cached. The opt-in can also be read per location without
+ * any fallback, and GetTelemetryEnabledSource reports which location decides the effective value.
  */
 using Axis.Core.Contracts;
 using CameraStation.OnlineInstaller.Telemetering.Windows.RegistryAccess;
@@ -11,6 +12,8 @@
 
 internal sealed class TelemetryRegistryIo : ITelemetryRegistryIo
 {
+    private const bool DefaultTelemetryEnabled = true;
+
     private readonly IKnownRegistryPaths knownRegistryPaths;
     private readonly IRegistryAccessorFactory registryAccessorFactory;
 
@@ -27,6 +30,13 @@
     public int? GetUserIdGeneration(RegistryLocation registryLocation)
         => CreateRegistryAccessor(registryLocation).GetInteger(RegistryValueName.UserIdGeneration);
 
+    /// <summary>
+    /// Returns the data-sharing opt-in stored at the given location, or null when that location
+    /// holds no value. No fallback to the other location or to the default is applied.
+    /// </summary>
+    public bool? GetTelemetryEnabled(RegistryLocation registryLocation)
+        => CreateRegistryAccessor(registryLocation).GetBoolean(RegistryValueName.MayShareAnonymousData);
+
     public void SetUserId(RegistryLocation registryLocation, string value)
         => CreateRegistryAccessor(registryLocation).Set(RegistryValueName.UserId, value);
 
@@ -35,20 +45,39 @@
 
     /// <summary>
     /// The client setting takes precedence. The server value is read only when the client value
-    /// comes back null, with true passed to GetBoolean as its fallback.
+    /// comes back null, with DefaultTelemetryEnabled passed to GetBoolean as its fallback.
     /// </summary>
     public bool GetTelemetryEnabled()
     {
-        bool? telemetryEnabled = CreateRegistryAccessor(RegistryLocation.Client)
-            .GetBoolean(RegistryValueName.MayShareAnonymousData);
+        bool? telemetryEnabled = GetTelemetryEnabled(RegistryLocation.Client);
 
         if (telemetryEnabled == null)
         {
             return CreateRegistryAccessor(RegistryLocation.Server)
-                .GetBoolean(RegistryValueName.MayShareAnonymousData, true);
+                .GetBoolean(RegistryValueName.MayShareAnonymousData, DefaultTelemetryEnabled);
         }
 
         return telemetryEnabled.Value;
+    }
+
+    /// <summary>
+    /// Tells which location decides the result of GetTelemetryEnabled: Client when the client
+    /// holds a value, otherwise Server when the server holds one, and null when neither does and
+    /// DefaultTelemetryEnabled applies.
+    /// </summary>
+    public RegistryLocation? GetTelemetryEnabledSource()
+    {
+        if (GetTelemetryEnabled(RegistryLocation.Client) != null)
+        {
+            return RegistryLocation.Client;
+        }
+
+        if (GetTelemetryEnabled(RegistryLocation.Server) != null)
+        {
+            return RegistryLocation.Server;
+        }
+
+        return null;
     }
 
     /// <summary>
